The dictation test rig is unreliable at the end of an utterance. When Escape is pressed, the cancel it starts is fired and forgotten. Disposal does not wait for it, so it can still be running against a microphone, relay and hotkeys that are already torn down, and any failure it hits is lost. If cancelling the utterance throws during disposal, nothing after it is disposed. StopAsync can also hand back an outcome left by an earlier utterance when the stopping toggle raises none. Teardown should release everything and report what failed, and a stop should return only its own outcome.

The rig's constructor wires the Escape hotkey as `Hotkeys.EscapeTriggered += (_, _) => _ = Machine.CancelByEscapeAsync();`. The comment above it says this is deliberate: Escape cancels without awaiting, and the tests poll `Outcomes` for the result. The discard has two consequences. First, the task is gone, so an exception thrown by the escape cancel goes unobserved and a test only sees a missing outcome. Second, `DisposeAsync` knows nothing about that task. It calls `Machine.CancelAsync(false)` and then disposes `Mic`, `Relay`, `Hotkeys` and `Device` while the escape cancel may still be in flight. The dispose comment says the utterance is cancelled before its resources are disposed. That holds for the cancel `DisposeAsync` issues itself, but not for one Escape started a moment earlier.

`DisposeAsync` also runs its five steps straight down with no protection. If `Machine.CancelAsync(false)` throws, the method leaves at that point. The microphone, the relay preconnect, the hotkey manager and the test device are never disposed. The rig has a mode built to fail: `MicFailingToStop` stops the inner microphone and then throws `IOException("The microphone was removed.")`. A cancel that lets that escape probably takes all the cleanup with it, and the test host keeps whatever the device and relay hold.

`StopAsync` toggles and returns `Outcomes.Last()`. The constructor comment records the assumption: `UtteranceCompleted` must be raised before the stopping toggle returns. Nothing checks it. Take a rig that has already finished one utterance, so `Outcomes` holds one outcome A. If the second stopping toggle raises nothing, `Last()` quietly returns A, and the test asserts on the previous utterance's result. With an empty list it throws "Sequence contains no elements", which says nothing about the actual cause.

For the escape cancel, I keep the fire-and-forget behaviour the tests rely on but stop throwing the task away. The handler calls a small private `RunEscapeCancelAsync` that awaits `Machine.CancelByEscapeAsync()`, and the resulting task goes into a locked `_escapeCancels` list. Going through an async wrapper means I don't depend on whether `CancelByEscapeAsync` returns `Task` or `ValueTask`. The wrapper always yields a `Task` that can be stored and awaited later, which is not safe with a raw `ValueTask`. A side effect follows. Today a synchronous throw from `CancelByEscapeAsync` would come back out of `FakeHotkeyPlatform.Press`. Now it lands in the stored task and surfaces at disposal. That is the behaviour I want, since the hotkey callback never awaited the result anyway.

`DisposeAsync` first snapshots `_escapeCancels` under the lock and awaits each task. Then it runs the machine cancel and the four disposals, each through one helper, `CollectFailureAsync`. The helper awaits a `Func<Task>` and adds any exception to a list instead of letting it leave. Steps that return `ValueTask`, or that I can't be sure return `Task`, go through `async () => await ...` lambdas. The synchronous `Hotkeys.Dispose()` and `Device.Dispose()` return `Task.CompletedTask`. The order stays the same: machine, microphone, relay, hotkeys, device. Now every step runs even when an earlier one failed.

I considered a nest of try/finally blocks instead. With five steps plus the escape cancels, that buries the order the comment describes, and it rethrows only the last exception, hiding the first. Collecting failures keeps all of them.

At the end, a single failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original exception type and stack trace, so a test that fails today because cancelling threw still sees the same exception, now after cleanup has happened. Two or more failures become an `AggregateException`. This needs `using System.Runtime.ExceptionServices;`, which is the only new import. If nothing fails, disposal completes as before.

For `StopAsync` I take the count of `Outcomes` before toggling and compare it afterwards. If no outcome was added, the method throws an `InvalidOperationException` saying the stopping toggle returned without raising `UtteranceCompleted`. Otherwise it returns the newest entry. In the earlier example, with A recorded and nothing raised, the old code returns A and the new code throws. When the toggle does raise B, both return B. I update the constructor comment and the doc summary to say the outcome must be raised during the stopping toggle. The refused-access rig in the dictation tests probably never reaches a stop, because its start cannot play the signal, so it is probably unaffected. That still has to be checked against the tests.

Because an escape cancel adds outcomes from whatever thread its continuation runs on, the `UtteranceCompleted` handler now takes a lock on `Outcomes` around `Add`. `StopAsync` reads the count and the last entry under the same lock, so its comparison cannot see a list that is halfway through growing. The public `Outcomes` property keeps its `List<DictationOutcome>` type, so tests that poll it still compile and read it as they do today.

There are some edge cases. An Escape pressed during disposal, after the snapshot, would not be awaited. That is only possible if a test presses keys while tearing down, and `Hotkeys.Dispose()` comes after the snapshot, so I accept it. An escape cancel that already completed is awaited at no cost. A faulted one now fails disposal, and that is intended, since it shows a real failure in the machine. Awaiting escape cancels before `Machine.CancelAsync(false)` also means the final cancel sees the state the escape path left, rather than racing it.

The tests should pin this down in a few places. A `micFailsToStop` rig whose cancel throws should still end with the microphone and relay disposed, and `DisposeAsync` should surface the `IOException`. A press of the escape hotkey immediately followed by disposal should not throw from a disposed microphone. A second `StopAsync` after a completed utterance should not return the first utterance's outcome.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Fendania.Core.Audio;
 using Fendania.Core.Input;
 using Fendania.Core.Localization;
@@ -17,6 +18,10 @@
 public sealed class DictationRig : IAsyncDisposable
 {
     public const int OtherAppPid = 4242;
+
+    // Every cancel the Escape hotkey started, so DisposeAsync can wait for them. Locked, because
+    // the hotkey may fire on another thread.
+    private readonly List<Task> _escapeCancels = new();
 
     private DictationRig(TestDevice device, string email, byte[] signal, bool micFailsToStop)
     {
@@ -44,11 +49,20 @@
             fetchSoniox: ct => device.Api.FetchSonioxAccessAsync(false, null, true, null, ct),
             postProcess: PostProcessUtteranceAsync,
             relayPreconnect: Relay);
-        // StopAsync reads the last outcome, so UtteranceCompleted must be raised before the
-        // stopping toggle returns.
-        Machine.UtteranceCompleted += (_, outcome) => Outcomes.Add(outcome);
-        // Escape runs its cancel without awaiting it. The tests poll Outcomes for the result.
-        Hotkeys.EscapeTriggered += (_, _) => _ = Machine.CancelByEscapeAsync();
+        // StopAsync takes the outcome raised during the stopping toggle, so UtteranceCompleted
+        // must be raised before that toggle returns. Outcomes is locked, because an escape cancel
+        // may raise it off the test's thread.
+        Machine.UtteranceCompleted += (_, outcome) =>
+        {
+            lock (Outcomes) Outcomes.Add(outcome);
+        };
+        // Escape runs its cancel without awaiting it. The tests poll Outcomes for the result, and
+        // DisposeAsync awaits every cancel started here before it tears anything down.
+        Hotkeys.EscapeTriggered += (_, _) =>
+        {
+            var cancel = RunEscapeCancelAsync();
+            lock (_escapeCancels) _escapeCancels.Add(cancel);
+        };
     }
 
     public TestDevice Device { get; }
@@ -86,12 +100,23 @@
         await Mic.SignalPlayed;
     }
 
-    /// <summary>The hotkey again: stops, finalizes and post-processes; the outcome UtteranceCompleted raised.</summary>
+    /// <summary>The hotkey again: stops, finalizes and post-processes; the outcome UtteranceCompleted raised during this toggle.</summary>
     public async Task<DictationOutcome> StopAsync()
     {
+        int before;
+        lock (Outcomes) before = Outcomes.Count;
         await Machine.ToggleAsync();
-        return Outcomes.Last();
-    }
+        lock (Outcomes)
+        {
+            // An outcome left by an earlier utterance must not pass for this one.
+            if (Outcomes.Count == before)
+                throw new InvalidOperationException("The stopping toggle returned without raising UtteranceCompleted.");
+            return Outcomes[^1];
+        }
+    }
+
+    // Hotkeys.EscapeTriggered: the cancel that is started and not awaited, kept as a Task.
+    private async Task RunEscapeCancelAsync() => await Machine.CancelByEscapeAsync();
 
     // AppCoordinator.PostProcessUtteranceAsync.
     private async Task<(string Text, string? Engine)> PostProcessUtteranceAsync(
@@ -112,13 +137,35 @@
 
     public async ValueTask DisposeAsync()
     {
+        var failures = new List<Exception>();
+        // Escape cancels still in flight are awaited first, so none of them is left running
+        // against a microphone, relay or hotkeys that are already disposed.
+        Task[] escapeCancels;
+        lock (_escapeCancels) escapeCancels = _escapeCancels.ToArray();
+        foreach (var cancel in escapeCancels)
+            await CollectFailureAsync(() => cancel, failures);
         // The utterance is cancelled before the microphone, relay and hotkeys it may still hold
-        // are disposed.
-        await Machine.CancelAsync(false);
-        await Mic.DisposeAsync();
-        await Relay.DisposeAsync();
-        Hotkeys.Dispose();
-        Device.Dispose();
+        // are disposed. Every step runs even if an earlier one throws, so nothing is leaked.
+        await CollectFailureAsync(async () => await Machine.CancelAsync(false), failures);
+        await CollectFailureAsync(async () => await Mic.DisposeAsync(), failures);
+        await CollectFailureAsync(async () => await Relay.DisposeAsync(), failures);
+        await CollectFailureAsync(() => { Hotkeys.Dispose(); return Task.CompletedTask; }, failures);
+        await CollectFailureAsync(() => { Device.Dispose(); return Task.CompletedTask; }, failures);
+        // A single failure is rethrown as it was thrown; several are reported together.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    private static async Task CollectFailureAsync(Func<Task> step, List<Exception> failures)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
     }
 }
 
